The cmdlet that lists a group's identity groups is a thin wrapper around one API call, yet much of it is ceremony. One mandatory parameter is declared in a different shape from the ones after it, some framework types are written with their full namespace, short signatures and calls are spread over many lines, and every forwarded argument carries a redundant qualifier. This hides the one thing that needs care when reading: the argument order. Please simplify it to one plain, consistent style. Cmdlet name, parameters, request and output must stay exactly as they are.

This class does very little: it declares parameters, builds an API object from a server connection, and forwards the bound values to GlobalInfraGetGroupIdentityGroups. The comment above that call says what matters, namely that the arguments follow the API method's order and that the compiler would not notice two swapped strings. A reader should therefore get to that list quickly and compare it easily. At present the surrounding code works against that, because simple things are written at length and similar things are written in different ways.

The clearest case is DomainId. Its attribute takes six lines, with the brackets on lines of their own, while GroupId directly below it puts attribute and property on a single line. The layout suggests that DomainId is special in some structural way, but the only real difference is ValueFromPipeline = true. Written in the same shape as GroupId, that difference becomes the first thing one sees. The summary above it still holds, since both parameters remain mandatory and only DomainId takes pipeline input.

The type names have a similar problem. The Cmdlet attribute is spelled with its whole namespace although System.Management.Automation is already imported, and OutputType on the line above relies on that very import. The return type of CallApiProxy is also fully qualified, here because System.Collections is not imported. Adding that import lets the signature fit on one line. I keep it inside the namespace block with the others, because the last segment of this namespace has the same name as the API class, and moving imports outward could change how that name resolves.

Shortening the attribute to Cmdlet needs a moment's thought, because the same namespace also holds a base class called Cmdlet. In attribute position the compiler only accepts a type that derives from Attribute, so it picks CmdletAttribute, and this is the usual way to write it. The other imported namespaces probably declare no competing Cmdlet or IEnumerable type; if one did, the result would be an ambiguity error at build time and not a silent change. The verb and noun strings stay as they are, so the command name does too.

CreateApiProxy only returns a new object made from server.GetClient() and server.GetConfiguration(), so an expression body says everything the block says. The two calls still run in the same order, client first. The base type's two arguments also fit on one line, which removes the stray run of spaces before the opening brace. None of this touches a signature that the base class overrides depend on.

In the forwarded call, all nine arguments carry this., which adds the same prefix to every line and tells the reader nothing. The only parameter in scope is api, and no local shares a name with a property, so the bare names bind to the same members. I keep one argument per line on purpose: packing them together would save lines but make the order harder to check, and that is the very risk the comment describes.

Named arguments would be a stronger guard against a swap, and the comment almost invites them. I decide against that here, because they would tie this class to the parameter names of the API method, which I would first have to check and which can change between client versions. I also leave the iterator alone. Replacing yield return with an array would look simpler, but the request would then go out as soon as CallApiProxy is called, while the comment promises that nothing is sent until enumeration.

Take a call with DomainId set to "default" and GroupId set to "web", and nothing else bound. Under the present lines the API method receives "default", "web", then null for Cursor and EnforcementPointPath, and one result is yielded when the sequence is enumerated. Under the new lines the same values arrive in the same positions and the same single result comes out. If "default" is piped in instead of named, it still binds to DomainId, since ValueFromPipeline = true is kept and GroupId still has to be supplied by name.

No caller should notice anything, so a test should pin down what is at risk of slipping in a purely structural change. One check would give every parameter a distinct value and confirm that each reaches its own position in the API call. Another would obtain the sequence from CallApiProxy without enumerating it and confirm that no request has been made. A third would read the attributes by reflection, confirming the verb and noun, that DomainId and GroupId are mandatory, and that DomainId accepts pipeline input. Beyond that, a clean build covers the shortened type names.

@@ -5,28 +5,21 @@
  * result it returns.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyGroupRealizationApi {
+    using System.Collections;
     using System.Management.Automation;
     using System.Net.Http;
     using LorvaRio.Nsx.Policy.Api;
     using LorvaRio.Nsx.Policy.Model;
     using EvteTo.Sdk.OpenApi.Cmdlets;
     [OutputType(typeof(PolicyGroupMembersListResult))]
-    [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraGetGroupIdentityGroups")]
+    [Cmdlet("Invoke", "GlobalInfraGetGroupIdentityGroups")]
     public class InvokeGlobalInfraGetGroupIdentityGroups :
-            OpenApiInvokeCmdlet<
-                PolicyGroupRealizationApi,
-                IServerConnection>    {
+            OpenApiInvokeCmdlet<PolicyGroupRealizationApi, IServerConnection> {
         #region Parameters
         /// <summary>
         /// Takes pipeline input. Both this and GroupId are mandatory, and GroupId must be named.
         /// </summary>
-        [
-            Parameter(
-                Mandatory = true,
-                ValueFromPipeline = true
-            )
-        ]
-        public string DomainId { get; set; }
+        [Parameter(Mandatory = true, ValueFromPipeline = true)] public string DomainId { get; set; }
         [Parameter(Mandatory = true)] public string GroupId { get; set; }
         [Parameter] public string Cursor { get; set; }
         [Parameter] public string EnforcementPointPath { get; set; }
@@ -41,29 +34,23 @@
         #endregion
 
         #region Method Overrides
-        protected override PolicyGroupRealizationApi CreateApiProxy(
-                IServerConnection server) {
-            return new PolicyGroupRealizationApi(
-                server.GetClient(),
-                server.GetConfiguration()
-            );
-        }
+        protected override PolicyGroupRealizationApi CreateApiProxy(IServerConnection server) =>
+            new PolicyGroupRealizationApi(server.GetClient(), server.GetConfiguration());
 
-        protected override System.Collections.IEnumerable CallApiProxy(
-                PolicyGroupRealizationApi api) {
+        protected override IEnumerable CallApiProxy(PolicyGroupRealizationApi api) {
             // The argument order follows the API method's parameters. Because several of them are
             // strings, a swap would go unnoticed by the compiler. Nothing is sent until
             // enumeration.
             yield return api.GlobalInfraGetGroupIdentityGroups(
-                this.DomainId,
-                this.GroupId,
-                this.Cursor,
-                this.EnforcementPointPath,
-                this.IncludeMarkForDeleteObjects,
-                this.IncludedFields,
-                this.PageSize,
-                this.SortAscending,
-                this.SortBy
+                DomainId,
+                GroupId,
+                Cursor,
+                EnforcementPointPath,
+                IncludeMarkForDeleteObjects,
+                IncludedFields,
+                PageSize,
+                SortAscending,
+                SortBy
             );
         }
         #endregion
